The three color settings of ValueToColorConverter each spell out the same full bindable property definition, differing only in name and default, and the sign decision in Convert is buried in nested branches with the non-number fallback at the far end. Make the shared definition exist once and the sign rule easy to read, so the colors cannot drift apart. Behavior, property names and defaults must stay as they are.

PositiveColorProperty, NegativeColorProperty and ZeroColorProperty are built by three long calls to BindableProperty.Create. Every call repeats typeof(Color), typeof(ValueToColorConverter), a null propertyChanged and BindingMode.OneWay; only the name and the default from Colors vary. Those two meaningful values are hard to pick out, and anyone who alters the binding mode or adds a change callback has to do it identically three times. The names are also plain string literals, so renaming a property would leave its literal behind without a compile error.

I want the shared arguments in one private static method that takes a name and a default color. It has to be static because field initializers cannot call instance methods. The fields themselves stay public, readonly and per instance: making them static would be the more usual shape, but it changes how outside code reaches them and how many property objects exist, which is a different decision from this cleanup. Passing nameof(PositiveColor) and its two siblings yields exactly the strings in use now. The helper's parameter is typed Color, which suits the declared return type of all three properties; the palette members are probably declared as Color already, and the build confirms that.

Convert has the same readability problem in another form. Everything of interest sits inside the type test, then inside an if / else if with a trailing return, and the fallback Color.Default comes last, detached from the condition that triggers it. Handling the non-double case first lets the rest read as the sign rule alone: above zero, then zero against everything else. I keep the order of the comparisons and do not introduce Math.Sign, which looks tempting for a three-way split but throws an ArithmeticException for NaN, where the present code quietly returns NegativeColor.

Concretely, 12.5 passes the type test and is greater than 0, so it gives PositiveColor both before and after. double.NaN is neither greater than 0 nor equal to 0; today it falls through to the last inner return, and in the new form it takes the second arm of the conditional, so it gives NegativeColor either way. Negative zero equals 0 and still gives ZeroColor. The int 5 is not a boxed double, so it gives Color.Default, now from the first return instead of the last, and null goes the same way. The existing comment about NaN and negative zero remains true and stays next to the comparisons it explains.

A test should pin Convert for a positive, a negative and a zero double, plus NaN, negative zero, an int and null. It is also worth checking that each property object reports its expected PropertyName, its own default and the one-way mode, since swapping two defaults is the easiest slip here. Setting each color on a converter and reading it back through Convert covers the link between property and result.

@@ -16,9 +16,14 @@
         /// property objects. The defaults come from the shared Colors palette, so a converter with
         /// nothing set still returns a color for each sign.
         /// </summary>
-        public readonly BindableProperty PositiveColorProperty = BindableProperty.Create("PositiveColor", typeof(Color), typeof(ValueToColorConverter), defaultValue: Colors.GreenDark, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
-        public readonly BindableProperty NegativeColorProperty = BindableProperty.Create("NegativeColor", typeof(Color), typeof(ValueToColorConverter), defaultValue: Colors.DefaultRed, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
-        public readonly BindableProperty ZeroColorProperty = BindableProperty.Create("ZeroColor", typeof(Color), typeof(ValueToColorConverter), defaultValue: Colors.Gray4, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+        public readonly BindableProperty PositiveColorProperty = CreateColorProperty(nameof(PositiveColor), Colors.GreenDark);
+        public readonly BindableProperty NegativeColorProperty = CreateColorProperty(nameof(NegativeColor), Colors.DefaultRed);
+        public readonly BindableProperty ZeroColorProperty = CreateColorProperty(nameof(ZeroColor), Colors.Gray4);
+
+        private static BindableProperty CreateColorProperty(string propertyName, Color defaultColor)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(ValueToColorConverter), defaultValue: defaultColor, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+        }
 
         public Color PositiveColor
         {
@@ -40,21 +45,18 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is double doubleValue)
+            if (!(value is double doubleValue))
             {
-                // NaN fails both comparisons and so gets NegativeColor, while negative zero equals
-                // zero and gets ZeroColor.
-                if (doubleValue > 0)
-                {
-                    return PositiveColor;
-                }
-                else if (doubleValue == 0)
-                {
-                    return ZeroColor;
-                }
-                return NegativeColor;
+                return Color.Default;
             }
-            return Color.Default;
+
+            // NaN fails both comparisons and so gets NegativeColor, while negative zero equals
+            // zero and gets ZeroColor.
+            if (doubleValue > 0)
+            {
+                return PositiveColor;
+            }
+            return doubleValue == 0 ? ZeroColor : NegativeColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
